The threat chart on the security dashboard always covers every detection the service returns, however old. Once some history has built up, the last few days are squeezed together, and a day without detections is simply missing instead of showing as zero.

Let the dashboard limit the chart to a chosen number of days ending today, with quiet days shown as zero and later-dated detections left out. Changing the number should redraw a loaded chart at once without fetching threats again. With no number, or one below 1, the chart stays as it is today. Cap the period at 366 days.

The chart data is built in one statement during the threat load. It groups everything in `threats.Data` by `DetectionTime.Date` and turns each group into an `EventlogDashboardChartItem`. Nothing restricts the dates, so one detection from two years ago stretches the chart just as far as a busy week does. The loaded result is also held only in a local variable, so nothing can redraw the chart later without another call to the service.

The second gap comes from the grouping itself. A group exists only where at least one detection exists, so a day with none produces no item. Over the full history that is tolerable. For a short period it is misleading, because someone looking at the last seven days wants to see that four of them were quiet, not three points with no hint of what lies between them.

Take today as 10 March, with one detection on 2 March, two on 8 March at 09:00 and 14:00, and one on 10 March. The present statement gives three items with amounts 1, 2 and 1. With a period of 3, the new code starts at `DateTime.Today.AddDays(-2)` and gives 8 March with 2, 9 March with 0 and 10 March with 1, while 2 March drops out. With no period set, the result is the same three items as now, because a lookup keeps its keys in order of first appearance just as `GroupBy` does.

I make the period a nullable integer property, `ThreatDiagramDays`, where null means no limit. Two shells fetch this view model with `IoC.Get`, and they probably set nothing on it, so the default has to reproduce the present chart exactly. A non-null default such as 30 would be friendlier on a busy system, but it would silently change what people see after an update, and nobody has asked for that.

The obvious alternative is to pass a date limit in the service filter. I decide against it because the same result also feeds `openThreats`, so a date limit there would hide old unhandled threats from the list, which is far worse than a crowded chart. A second, chart-only call would avoid that at the price of fetching the same data twice. Limiting only what is drawn keeps the list and its count out of it.

To redraw without a reload, I keep the detection days from the last load in `_threatDetectionDays`. Plain dates are enough, since the chart only ever counts per day, and there is no need to hold on to the threat objects. The list is filled from `threatsList`, which already contains every returned threat, handled or not, so the chart still counts both. Both the load and the property setter then go through `UpdateThreatDiagram`, so there is only one place that decides what the chart shows.

Before the first load that field is null, and `UpdateThreatDiagram` returns without touching `ThreatDiagramData`. That matters if a saved or preselected period arrives early: drawing a row of zeros then would claim there were no detections when nothing has been asked yet. The value itself is still stored, so the first load picks it up. After a load that returns nothing, the field is an empty list rather than null. With no period, that clears the chart as today. With a period of 7, it gives seven items with amount 0, which is a true statement about that week.

Out-of-range input needs a rule, because one item is created per day. Zero or a negative number has no sensible window, and a negative count would make `Enumerable.Range` throw, so the setter turns anything below 1 into null. At the other end, a mistyped 9999999 would push `AddDays` past the earliest valid date, so the setter caps the value at 366, enough for a full leap year. Doing this in the setter rather than while drawing means the property always reports the period that is really shown.

The window ends today, so a detection dated tomorrow by a wrong device clock is left out when a period is set, though it still appears without one. `DateTime.Today` is local time. Whether `DetectionTime` arrives as local time still has to be checked; if it is UTC, a detection close to midnight falls on the neighbouring day, but the present grouping has that same trait. The window is worked out afresh on every load and every change of the period, so a dashboard left open overnight moves on with the next refresh.

A test should pin down that the unset case gives the same items in the same order as before, and that the 3-day example gives 2, 0 and 1. It should also check that changing the period after a load makes no further service call, that 0 becomes null and 1000 becomes 366, and that setting a period before any load leaves `ThreatDiagramData` null. The comment beside the load also needs correcting, since an empty result no longer always means an empty chart. The view still needs an input bound to the property, which is separate work.

@@ -5,7 +5,9 @@
  * OnGDataThreatInteraction. Release and Reject route on SelectedTab (0 is threats, anything else
  * is whitelist requests), write changes through the antivirus service, remove handled rows and
  * publish the same event. The two headers are computed from collection counts, so each path that
- * changes a collection raises their change notification explicitly.
+ * changes a collection raises their change notification explicitly. The threat chart can be limited
+ * to the last days through ThreatDiagramDays; it is redrawn from the detection days of the last
+ * load, without calling the service again.
  */
 using Caliburn.Micro;
 
@@ -57,6 +59,16 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Longest period the chart can be limited to, enough for a full leap year.
+        /// </summary>
+        private const int MaxThreatDiagramDays = 366;
+
+        /// <summary>
+        /// One entry per threat returned by the last load; null until the first load.
+        /// </summary>
+        private List<DateTime> _threatDetectionDays;
+
+        /// <summary>
         /// Assigned in InitCommands rather than the constructor, so they stay null until the base
         /// class runs that method.
         /// </summary>
@@ -100,6 +112,29 @@
         {
             get => _selectedThreats;
             set => Set(ref _selectedThreats, value);
+        }
+
+        private int? _threatDiagramDays;
+
+        /// <summary>
+        /// Number of calendar days, ending today, that the chart covers. Null shows every detection;
+        /// values below 1 become null and values above the maximum are capped.
+        /// </summary>
+        public int? ThreatDiagramDays
+        {
+            get => _threatDiagramDays;
+            set
+            {
+                var days = value;
+
+                if (days < 1)
+                    days = null;
+                else if (days > MaxThreatDiagramDays)
+                    days = MaxThreatDiagramDays;
+
+                Set(ref _threatDiagramDays, days);
+                UpdateThreatDiagram();
+            }
         }
 
         private ObservableCollection<EventlogDashboardChartItem> _threatDiagramData;
@@ -171,8 +206,9 @@
 
             // The chart uses every returned threat, open or handled, counted per calendar day:
             // detections at 09:00, 14:00 and 23:59 on one day give a single item with Amount 3. It
-            // is set before the empty check, so an empty result also clears the chart.
-            ThreatDiagramData = threats.Data.GroupBy(x => x.DetectionTime.Date).Select(x => new EventlogDashboardChartItem { Amount = x.Count(), Time = x.Key }).ToObservableCollection();
+            // is updated before the empty check, so an empty result also resets the chart.
+            _threatDetectionDays = threatsList.Select(x => x.DetectionTime.Date).ToList();
+            UpdateThreatDiagram();
 
             // When no threats come back, Threats is cleared and the header is updated along with
             // the chart.
@@ -217,6 +253,28 @@
             }
 
             NotifyOfPropertyChange(() => ThreatsHeader);
+        }
+
+        private void UpdateThreatDiagram()
+        {
+            // Before the first load nothing is known about detections, so no zeros are drawn.
+            if (_threatDetectionDays == null)
+                return;
+
+            var detections = _threatDetectionDays.ToLookup(x => x);
+
+            // Without a limit only days that have detections get an item.
+            if (ThreatDiagramDays == null)
+            {
+                ThreatDiagramData = detections.Select(x => new EventlogDashboardChartItem { Amount = x.Count(), Time = x.Key }).ToObservableCollection();
+                return;
+            }
+
+            // With a limit every day of the period gets an item; quiet days have Amount 0.
+            var days = ThreatDiagramDays.Value;
+            var firstDay = DateTime.Today.AddDays(1 - days);
+
+            ThreatDiagramData = Enumerable.Range(0, days).Select(x => firstDay.AddDays(x)).Select(x => new EventlogDashboardChartItem { Amount = detections[x].Count(), Time = x }).ToObservableCollection();
         }
 
         private async Task LoadWhitelistRequests()
